Group rows in the transaction volume overview are misleading once a group holds more than one currency. The balance adds all amounts together whatever their currency, the currency text shows only the first item's code, and the only split available is the euro-only sum. Please let a group row report its currencies separately, on screen and in print, through three further converter parameters: "BalanceByCurrency", "CountByCurrency" and "Currencies". List euro first, then the other codes in a fixed order, separated by " / ". Amounts and counts without a currency code must still appear. The four existing parameters must keep their results.

The converter reports one fact per group row, chosen by the converter parameter. For "Balance" it sums BetragVZ over every collected item and formats the result with FormatStrings.ChangedAmountDisplayFormat. For "Currency" it takes viewModels[0] and returns its WKZ. Each answer is fine while a group holds a single currency. Once it holds two, the sum adds unlike units, and the code shown beside it belongs to whichever item comes first.

The only currency-aware option today is "BalanceEuro", which filters on the code "EUR" before summing. It gives a correct euro figure, but it says nothing about the rest: a reader cannot tell that other currencies exist in the group, let alone how much they amount to. "Count" has the same blind spot, since it is the size of the whole list.

Take a group with 1,000 EUR, 250 USD and 500 EUR, in that order, and suppose the amount format yields two decimals with English separators. At present "Balance" gives 1,750.00, "Currency" gives EUR, and a row showing both reads as 1,750 euros, which is wrong. "BalanceEuro" gives 1,500.00 and hides the dollars. With the new parameters, "BalanceByCurrency" gives "1,500.00 EUR / 250.00 USD", "CountByCurrency" gives "2 EUR / 1 USD" and "Currencies" gives "EUR / USD".

I want these as new parameter values and not as a different meaning for "Balance" or "Currency". The existing values are probably bound in column and print templates sized for a single number or a single code, and someone may well want the plain total for a grid that only ever holds one currency. Changing them in place would alter text in layouts I am not touching. An unknown parameter already falls through to the default branch and returns null, so claiming three new strings cannot disturb a binding that works today.

Another route the code suggests is to copy the "BalanceEuro" case for dollars, francs and so on. That needs a new case for each currency and still leaves a gap for any code nobody thought of. Grouping the items by the WKZ they actually carry covers every currency with one piece of logic, and the result grows only as far as the group requires.

The three new reports share the same split, so the grouping belongs in one place, GroupByCurrency. "BalanceByCurrency" and "CountByCurrency" then differ only in how they turn one part into text, so FormatByCurrency takes that step as a function. The amount and count formatting move into FormatBalance and FormatCount, and the old cases call the same two methods. That way the total and its parts cannot drift into different number formats, and the remark explaining N0 travels with the code it describes.

FormatBalance keeps the expression the cases use now: a Sum over BetragVZ followed by a null-conditional ToString with the same format string. I use var for the sum, as the present code does, so nothing depends on which nullable numeric type the property has. "Balance" passes the full list and "BalanceEuro" passes the same filtered sequence as before, so both produce the text they produce today. The literal "EUR" becomes a constant because the filter and the ordering now both need it, and they must agree.

Order matters because group rows are compared with one another while scanning down the grid. Leaving the parts in order of first appearance would make two groups with the same currencies read differently depending on sorting. I put euro first, since it already has its own parameter here and is evidently the main currency, and then sort the other codes ordinally. Ordinal comparison keeps the sequence independent of the user's culture, while the numbers themselves still follow the current culture as they do now.

Items without a currency code need a decision. Dropping them would make the parts fail to add up to the total, which is the sort of silent loss this work is meant to end. They therefore form one last part, with null, empty and whitespace-only codes treated alike, and that part shows its amount or count with no code after it. Take a group with 80 CHF and then 20 with no code: "Balance" still gives 100.00 and "Currency" still gives CHF, while "BalanceByCurrency" gives "80.00 CHF / 20.00" and "CountByCurrency" gives "1 CHF / 1". "Currencies" gives just "CHF", since it lists codes and there is none to list for the other item.

I do not trim or change the case of codes that are present. The euro filter compares with "EUR" exactly, and if the grouping were more lenient, the euro part of "BalanceByCurrency" could differ from "BalanceEuro" for the same group. Keeping both on the raw value makes them equal by construction. If the data does contain padded codes, that is better dealt with where the items are created.

In a group with one currency the new texts collapse naturally to something like "1,500.00 EUR", "3 EUR" and "EUR", with no separator, so a template can use them for all groups without a special case. For a list with no items at all, the joined text is empty, which suits a display string; a visible group row should probably never be in that state. Each new case walks the full group, as "Balance" and "Count" do, so the cost is of the same order; "Currencies" cannot take the first-item shortcut that "Currency" asks for, because it has to see every code.

Both the on-screen and the print converter inherit Convert from the base class, so the new parameters work in both places without further code. What remains outside this work is choosing them in the templates, which is where the parameter is probably set. The opening comment lists what can be reported and would become incomplete, so it has to mention the split, and a summary on Convert should spell out the accepted values, since the strings are the only interface a template author has.

Tests should pin down the mixed group above for all three new values, the euro-first order when a code such as CHF sorts before it, the trailing part for missing codes, and the single-currency case without a separator. They should also fix "Balance", "BalanceEuro", "Count" and "Currency" on that same mixed group, so that sharing the formatting is shown to leave them alone. The culture should be set explicitly in those tests, because separators depend on it. Driving Convert needs a populated grid, which may call for a small test subclass that supplies one through GetGridControl.

@@ -2,9 +2,10 @@
  * Produces the text shown in a group row of the transaction volume overview grid. The
  * multi-binding supplies the group row handle and a grid-related object. The base class walks the
  * grid's child rows under that handle to collect item view models, and the converter parameter
- * picks what to report: a balance sum, a euro-only balance sum, a row count or the currency. The
- * two subclasses differ only in how they reach the GridControl, one from on-screen group value
- * data and one from print row content.
+ * picks what to report: a balance sum, a euro-only balance sum, a row count or the currency. For
+ * groups that mix currencies, the balance, the count and the currency can also be reported split
+ * by currency. The two subclasses differ only in how they reach the GridControl, one from
+ * on-screen group value data and one from print row content.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -21,6 +22,11 @@
 {
     public abstract class TransactionVolumeOverviewGroupBaseValueConverter : IMultiValueConverter
     {
+        private const string EuroCurrencyCode = "EUR";
+
+        // Stands between the parts of a text that is split by currency.
+        private const string CurrencySeparator = " / ";
+
         protected abstract GridControl GetGridControl(object[] values);
 
         /// <summary>
@@ -53,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// The parameter is one of "Balance", "BalanceEuro", "Count" and "Currency", which report a
+        /// single value, or one of "BalanceByCurrency", "CountByCurrency" and "Currencies", which
+        /// report one part per currency found in the group, such as "1,500.00 EUR / 250.00 USD".
+        /// Any other parameter gives null.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values == DependencyProperty.UnsetValue)
@@ -74,28 +86,78 @@
             {
                 case "Balance":
                     GetViewModels(gridControl, parentRowHandle.Value, viewModels);
-                    var sumBalance = viewModels.Sum(x => x.BetragVZ);
-                    return sumBalance?.ToString(FormatStrings.ChangedAmountDisplayFormat);
+                    // All items are summed whatever their currency; BalanceByCurrency keeps the
+                    // currencies of a mixed group apart.
+                    return FormatBalance(viewModels);
                 case "BalanceEuro":
                     GetViewModels(gridControl, parentRowHandle.Value, viewModels);
                     // Only items with currency code EUR are summed, so a group mixing EUR and
                     // another currency shows just the EUR total.
-                    var sumBalanceEuro = viewModels.Where(x => x.WKZ == "EUR").Sum(x => x.BetragVZ);
-                    return sumBalanceEuro?.ToString(FormatStrings.ChangedAmountDisplayFormat);
+                    return FormatBalance(viewModels.Where(x => x.WKZ == EuroCurrencyCode));
+                case "BalanceByCurrency":
+                    GetViewModels(gridControl, parentRowHandle.Value, viewModels);
+                    return FormatByCurrency(viewModels, FormatBalance);
                 case "Count":
                     GetViewModels(gridControl, parentRowHandle.Value, viewModels);
-                    // N0 formats the count with group separators and no decimals under the current
-                    // culture; for example, 1234 becomes 1,234 in English.
-                    return viewModels.Count.ToString("N0");
+                    return FormatCount(viewModels);
+                case "CountByCurrency":
+                    GetViewModels(gridControl, parentRowHandle.Value, viewModels);
+                    return FormatByCurrency(viewModels, FormatCount);
                 case "Currency":
                     GetViewModels(gridControl, parentRowHandle.Value, viewModels, true);
 
                     var transactionsItemViewModel = viewModels[0];
 
                     return transactionsItemViewModel?.WKZ;
+                case "Currencies":
+                    GetViewModels(gridControl, parentRowHandle.Value, viewModels);
+                    // Items without a currency code have nothing to list here.
+                    var currencyCodes = GroupByCurrency(viewModels).Select(x => x.Key).Where(x => x.Length > 0);
+                    return string.Join(CurrencySeparator, currencyCodes);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the items by currency code: euro first, then the other codes in ordinal order.
+        /// Items without a code share an empty key and come last, so that they are not lost.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, ITransactionVolumeItemViewModel>> GroupByCurrency(
+            IEnumerable<ITransactionVolumeItemViewModel> viewModels)
+        {
+            return viewModels
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.WKZ) ? string.Empty : x.WKZ)
+                .OrderByDescending(x => x.Key == EuroCurrencyCode)
+                .ThenBy(x => x.Key.Length == 0)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Formats the items of each currency on their own and puts the currency code behind each
+        /// part. The part for items without a code consists of the formatted value only.
+        /// </summary>
+        private static string FormatByCurrency(
+            IEnumerable<ITransactionVolumeItemViewModel> viewModels,
+            Func<IEnumerable<ITransactionVolumeItemViewModel>, string> formatItems)
+        {
+            var parts = GroupByCurrency(viewModels)
+                .Select(x => $"{formatItems(x)} {x.Key}".TrimEnd());
+
+            return string.Join(CurrencySeparator, parts);
+        }
+
+        private static string FormatBalance(IEnumerable<ITransactionVolumeItemViewModel> viewModels)
+        {
+            var sumBalance = viewModels.Sum(x => x.BetragVZ);
+            return sumBalance?.ToString(FormatStrings.ChangedAmountDisplayFormat);
+        }
+
+        private static string FormatCount(IEnumerable<ITransactionVolumeItemViewModel> viewModels)
+        {
+            // N0 formats the count with group separators and no decimals under the current
+            // culture; for example, 1234 becomes 1,234 in English.
+            return viewModels.Count().ToString("N0");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
